In UIChangeName, the free rename and the paid rename each carry their own copy of the same steps: set the profile name, call OnChangeName, refresh the profile view or the top menu, and close. The free/fee marker toggling and the hiding of the warning are also written out twice. Anyone who adjusts what happens after a rename has to remember both branches, and a missed one would make free and paid renames behave differently. Each of these rules should be stated once, with no change to what players see, what is charged or saved, or the order of the steps.

The click handler ends in two branches chosen by isFree. The paid branch takes the cost with AddDiamond and then renames. The free branch sets isFree to true, flips the two markers, renames, and saves the flag. Between those differences sits one sequence that appears in full in both: ChaneName with the input text, a null-checked OnChangeName call, SetName on uiProfile if there is one or on topUIMenuPanel otherwise, and finally Close.

The two copies agree today, so this is not a bug in what the player gets. The weakness is that nothing keeps them in agreement. If a later change has to refresh one more view after a rename, it must be made twice, and forgetting the free branch would be easy to overlook because a player only goes through it once. The only visible difference between the copies is a space after one of the if keywords, so a reader has to compare them line by line to learn that they mean the same thing.

Two smaller repetitions have the same cause. The pair gFree.SetActive(!isFree) and gFee.SetActive(isFree) stands in Awake and again in the free branch, although it expresses a single rule about which marker belongs to which state of the flag. The check that hides the warning if it is active stands in both Show and OnchangeValue.

I give each rule one private method. ApplyNewName holds the profile update, the callback and the view refresh. RefreshPriceMarkers holds the two marker lines together with the comment that explains them. HideWarning holds the activeSelf check. Close moves below the inner if/else, since both branches finish with it. What remains in each branch is what really distinguishes it: the paid one charges, the free one marks the flag as used and persists it.

I considered going further and merging the branches, with a single rename call after the if/else. That does not work without changing the order, because the free branch calls SetFreeChangeProfile after the rename, while the paid branch calls AddDiamond before it. Pulling the rename out would either save the flag before the name is applied or need a second test of isFree afterwards. Calling ApplyNewName from each branch costs one repeated line and keeps both orders as they are. I also leave isFree under its current name, even though true means the free rename is spent; renaming it is a separate matter and would only blur this one.

ApplyNewName takes no parameter and reads inpName.text where the present code does, once for ChaneName and once for the callback. Passing the string in would look a little tidier, but it would fix the value before the profile call. Reading the field at the same two points means I need no assumption about what ChaneName does to the input. Neither Close nor the clearing in Show comes before these reads on this path, so the text is still the one the player entered.

Take a first rename with isFree false and the input "Nova". At present isFree becomes true, gFree is switched off and gFee on, ChaneName receives "Nova", OnChangeName receives "Nova" if anything is subscribed, one of the two SetName calls runs, SetFreeChangeProfile receives true, and the popup closes. With the new structure RefreshPriceMarkers runs after the flag is set, so it produces the same off and on, ApplyNewName makes the same three steps with "Nova", the flag is saved as true, and the shared Close runs last.

Now take a second rename with isFree true and the input "Orion". At present AddDiamond is called with the negative of priceChangeName.Value and the reason "change_name", then the profile and the callback get "Orion", the view refreshes, and the popup closes. Under the new code the charge still comes first, ApplyNewName does the rest, and control falls out of the inner if/else to the same single Close. The one thing to watch is an early exit in the paid branch: it has to return before the shared Close, or the popup would close twice and PopStack would probably run twice. That still has to be checked when the change goes in.

For callers nothing moves. OptionController opens the popup with Show(true) and closes it with Close(), and both keep their signatures. OnchangeValue must stay public under its present name, because it is probably wired to the input field in the prefab, where a rename would not be caught by the compiler. The new methods are private, so they add nothing for other code to depend on.

A test should pin down the order and the counts for both kinds of rename: charge before rename when paid, rename before saving the flag when free, one OnChangeName call with the entered text, and exactly one close. It should also run each with and without uiProfile, to confirm that only one of the two SetName targets is refreshed. For the markers, it is enough to check that gFree and gFee are always opposite, both after Awake and after the free rename.

@@ -27,6 +27,11 @@
         btnClose.onClick.AddListener(Close);
         btnChangeName.onClick.AddListener(OnclickChangeName);
         isFree = Singleton<PlayerDataManager>.Instance.GetFreeChangeProfile();
+        RefreshPriceMarkers();
+    }
+
+    private void RefreshPriceMarkers()
+    {
         // gFree shows while the free rename is still unused, gFee once it is gone.
         gFree.SetActive(!isFree);
         gFee.SetActive(isFree);
@@ -36,8 +41,7 @@
     {
         // Reopening clears the input and any warning left from before.
         base.Show(isShown, false);
-        if (warning.activeSelf)
-            warning.SetActive (false);
+        HideWarning();
         inpName.text = string.Empty;
     }
 
@@ -64,37 +68,34 @@
                 }
                 // The cost is taken as a negative diamond amount before the rename is applied.
                 Singleton<GameManager>.Instance.profileUser.AddDiamond(-priceChangeName.Value, "change_name", false);
-                Singleton<GameManager>.Instance.profileUser.ChaneName(inpName.text);
-                if(OnChangeName != null)
-                {
-                    OnChangeName(inpName.text);
-                }
-                if (Singleton<UIMainMenuController>.Instance.optionController.uiProfile != null)
-                    Singleton<UIMainMenuController>.Instance.optionController.uiProfile.SetName();
-                else
-                    Singleton<UIMainMenuController>.Instance.topUIMenuPanel.SetName();
-                Close();
+                ApplyNewName();
             }
             else
             {
                 // Marks the free rename as used, swaps the free and fee markers, and persists the
                 // flag after renaming so the next open and a Facebook login both see it.
                 isFree = true;
-                gFree.SetActive(!isFree);
-                gFee.SetActive(isFree);
-                Singleton<GameManager>.Instance.profileUser.ChaneName(inpName.text);
-                if (OnChangeName != null)
-                {
-                    OnChangeName(inpName.text);
-                }
-                if (Singleton<UIMainMenuController>.Instance.optionController.uiProfile != null)
-                    Singleton<UIMainMenuController>.Instance.optionController.uiProfile.SetName();
-                else
-                    Singleton<UIMainMenuController>.Instance.topUIMenuPanel.SetName();
+                RefreshPriceMarkers();
+                ApplyNewName();
                 Singleton<PlayerDataManager>.Instance.SetFreeChangeProfile(isFree);
-                Close();
             }
+            Close();
         }
+    }
+
+    private void ApplyNewName()
+    {
+        // Shared by the free and the paid rename: the profile first, then OnChangeName, then the
+        // profile view or, when there is none, the top menu.
+        Singleton<GameManager>.Instance.profileUser.ChaneName(inpName.text);
+        if (OnChangeName != null)
+        {
+            OnChangeName(inpName.text);
+        }
+        if (Singleton<UIMainMenuController>.Instance.optionController.uiProfile != null)
+            Singleton<UIMainMenuController>.Instance.optionController.uiProfile.SetName();
+        else
+            Singleton<UIMainMenuController>.Instance.topUIMenuPanel.SetName();
     }
 
     public void Close()
@@ -107,6 +108,11 @@
     public void OnchangeValue(string usename)
     {
         // Editing the name hides the warning as soon as the text changes.
+        HideWarning();
+    }
+
+    private void HideWarning()
+    {
         if (warning.activeSelf)
             warning.SetActive(false);
     }
